Adding media, handlers, trends, timers, user-defined variables or input dialogs to a scenario suspends undo recording for part of the work. If something fails during that part, for example a trend file that cannot be read or a dialog that cannot be created, recording is never resumed. Whatever the user changes afterwards is then silently missing from the undo history.

Recording should resume whenever one of these steps ends, whether it succeeds, is canceled or fails. The failure itself must still reach the caller as it does today, and successful or canceled use must behave exactly as before.

The undo handling here rests on pairs of PushIgnore and PopIgnore, and the comment in ExternalMediaFilesBrowse states the rule: every push needs its pop or later edits stay unrecorded. The places I am looking at follow that rule only when nothing goes wrong. They push, do real work and pop on the last line, so an exception in between skips the pop.

The work in between is not trivial. TrendsBrowse calls DataModelHelpers.GetTrendLength_Seconds on a file the user has just picked, so a damaged or locked file can probably make it throw. HandlersBrowse extracts resources from a handler and registers it, then later re-checks the whole scenario. ExternalMediaFilesBrowse runs a callback supplied by the caller while recording is suspended, so even the safety of that stretch is not in this class's own hands.

The consequence is worse than the failure. The exception may be caught further up and the program may carry on, but the undo manager still holds one ignore too many. From then on the user edits normally and finds that undo skips those edits. Nothing ties that symptom to the failed file, so I want the balance guaranteed by construction rather than by the last line of a block.

For steps that start and finish in one method, a try/finally would be enough, and a using statement says the same thing more briefly. I therefore want a small private disposable, UndoSuspension, which pushes in its constructor and pops in Dispose. The file already uses a using statement for CreateBatch, so the shape is familiar, and keeping the type private and nested leaves the class's public surface alone.

The timer, variable and input dialogs are different. They push before the view model is created and pop inside the Closed handler, because the accepted result has to be recorded as a batch once the suspension is over. A using block around the whole method would assume that ShowDialog returns only after the dialog has closed. That is probably so, but it is a property of the window manager, and I do not want undo recording to depend on it.

So for the dialogs the suspension stays open until Closed fires, as today, and only a failure ends it early. A method on the same type, RunStep, runs one action, and if that action throws it disposes the suspension and rethrows. Both the view model's construction and the ShowDialog call go through it. A bare throw keeps the exception and its stack trace, so callers receive what they receive now.

Two routes can now end the same suspension. If the user accepts the timer dialog, Closed resumes recording and then opens the AddTimer batch. If AddUserDefinedVariable or the caller's handler throws there and the exception travels out through ShowDialog, RunStep disposes a second time. With a plain pop that would remove an ignore belonging to someone else, so Dispose remembers whether it has already run and does nothing on later calls.

Take a trend as a concrete case. The user selects two files, and reading the length of the first one throws. Under the present lines there has been one PushIgnore and no PopIgnore when the exception leaves TrendsBrowse, so the manager is left one level deep. Under the new lines the using block pops on the way out, giving one push and one pop. In both cases the second file is not processed, because the exception still ends the loop; I am not changing that.

Now take the timer dialog with a view model constructor that throws. Today the push has happened but the Closed handler has not been attached, so nothing is left that could ever pop. With the change, RunStep catches the failure, pops once and rethrows. If instead the dialog opens and the user cancels, the Closed handler disposes the suspension and returns before the batch, which is again one push and one pop, the same as today.

I considered moving the view model creation ahead of the suspension, which would shorten the dialog methods. The constructors receive the scenario or its variable collection, though, and may well touch model objects while setting up. Creating them under suspension is the present behaviour, and shifting that boundary could put unwanted entries in the undo history. The price of keeping it is that vm is declared as null and assigned inside the step, which I find acceptable.

The order of work has to stay put elsewhere too. In the media case the entry is built, the callback sees it, and only then is the resource registered, all within one suspension. For handlers, resources are extracted before the handler is added, also within one suspension; I keep a single block there rather than two short ones, so recording does not flicker on between the calls. For trends only the construction is covered, and the callback and the storing still run with recording active.

No signature changes. The condition view models for timeouts and user-defined values pass their own closed handlers to TimerDialog and UserDefinedVariableDialog, and those are still invoked inside the batch, after recording has resumed, with the same arguments. MediaFilesDialogViewModel passes a callback to ExternalMediaFilesBrowse, and it still gets the media entry before registration. The only difference a caller can notice is the state of undo recording after an exception.

One naming detail needs care. The file imports Caliburn.Micro as well as System, and both have a type called Action. The import of System sits inside the namespace and would probably win, but writing System.Action in RunStep's signature removes the question. Two comments also need adjusting: the media one no longer needs to warn about matching pushes and pops by hand, and the timer one should say that a failed step resumes recording as well.

A test should count pushes and pops on the undo manager, or compare its ignoring state before and after. The cases that matter are a media callback that throws, a trend whose length cannot be read, a dialog whose constructor throws, and an accepted dialog whose closed handler throws. Each should finish balanced, with the original exception reaching the caller. The last case is the one that pins down the repeated Dispose. An accepted and a canceled dialog should also stay balanced, and the accepted one should still yield a single batch. If ShowDialog hands failures back through a task instead of throwing, RunStep would not see them, so that has to be checked in the window manager.

@@ -61,6 +61,46 @@
 		}
 
 		/// <summary>
+		/// Suspends undo recording from its creation until it is disposed for the first time
+		/// </summary>
+		private sealed class UndoSuspension : IDisposable
+		{
+			private bool isSuspended = true;
+
+			public UndoSuspension()
+			{
+				UndoManagerAccess.UndoManager.PushIgnore();
+			}
+
+			public void Dispose()
+			{
+				// A dialog can resume recording when it closes and once more when a step fails;
+				// only the first call may pop.
+				if (!isSuspended) { return; }
+
+				isSuspended = false;
+				UndoManagerAccess.UndoManager.PopIgnore();
+			}
+
+			/// <summary>
+			/// Runs a step and leaves undo suspended afterwards, unless the step throws
+			/// </summary>
+			/// <param name="step">The step to run.</param>
+			public void RunStep(System.Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ResourcesDialogViewModel"/> class.
 		/// </summary>
 		/// <param name="_scenario">The _scenario.</param>
@@ -142,23 +182,24 @@
             {
                 if (canceled) { return; }
 
-                // The media entry and its resource are added with undo recording suspended; every
-                // PushIgnore must be matched by a PopIgnore or later edits stay unrecorded.
-                UndoManagerAccess.UndoManager.PushIgnore();
-                var media = new MediaResponseType
+                // The media entry and its resource are added with undo recording suspended;
+                // recording resumes even if the caller's action throws.
+                using (new UndoSuspension())
                 {
-                    DisplayName = Localization.CreateDefaultTranslatableStringType(vm.MultimediaUrl),
-                    Delay_Seconds = 0,
-                    FileName = vm.MultimediaUrl,
-                    MediaType = mediaType,
-                    ForceDisplay = true,
-                    WaitForOngoing = false
-                };
-                // The caller gets the media entry before it is registered as a resource, so it can
-                // still change the entry.
-                foreachAction?.Invoke(media);
-                scenario.AddMediaResource(media.FileName, media.MediaType);
-                UndoManagerAccess.UndoManager.PopIgnore();
+                    var media = new MediaResponseType
+                    {
+                        DisplayName = Localization.CreateDefaultTranslatableStringType(vm.MultimediaUrl),
+                        Delay_Seconds = 0,
+                        FileName = vm.MultimediaUrl,
+                        MediaType = mediaType,
+                        ForceDisplay = true,
+                        WaitForOngoing = false
+                    };
+                    // The caller gets the media entry before it is registered as a resource, so it can
+                    // still change the entry.
+                    foreachAction?.Invoke(media);
+                    scenario.AddMediaResource(media.FileName, media.MediaType);
+                }
             };
 		}
 
@@ -230,22 +271,24 @@
 							foreachAction(handler);
 						}
 
-						UndoManagerAccess.UndoManager.PushIgnore();
                         // Resources are extracted from the handler before the handler itself is
                         // added to the scenario.
-                        scenario.ExtractHandlerResources(handler.Name);
-						scenario.AddHandlerResource(handler);
-						UndoManagerAccess.UndoManager.PopIgnore();
+						using (new UndoSuspension())
+						{
+							scenario.ExtractHandlerResources(handler.Name);
+							scenario.AddHandlerResource(handler);
+						}
 					}
 				}
 
 				if (refreshAvailableResources)
 				{
-					UndoManagerAccess.UndoManager.PushIgnore();
 					// This re-checks the whole scenario against its manikin, without undo
 					// recording.
-					Globals.Shell.CheckCurrentCompatibility(scenario.ManikinName);
-					UndoManagerAccess.UndoManager.PopIgnore();
+					using (new UndoSuspension())
+					{
+						Globals.Shell.CheckCurrentCompatibility(scenario.ManikinName);
+					}
 				}
 			}
 		}
@@ -346,11 +389,13 @@
 			{
 				foreach (var file in openFileDialog.Files)
 				{
-                    UndoManagerAccess.UndoManager.PushIgnore();
                     // The trend is built with undo recording suspended; the trend length is read
                     // from the file itself.
-                    TrendType trend = new TrendType() { NewState = OnOffEnum.ON, Delay_Seconds = 0, Offset_Seconds = 0, Duration_Seconds = 0, TrendLength_Seconds = DataModelHelpers.GetTrendLength_Seconds(file), FileName = file.Name };
-                    UndoManagerAccess.UndoManager.PopIgnore();
+                    TrendType trend;
+                    using (new UndoSuspension())
+                    {
+                        trend = new TrendType() { NewState = OnOffEnum.ON, Delay_Seconds = 0, Offset_Seconds = 0, Duration_Seconds = 0, TrendLength_Seconds = DataModelHelpers.GetTrendLength_Seconds(file), FileName = file.Name };
+                    }
 					if (foreachAction != null)
 					{
 						// The caller receives the trend even when the file already exists and it
@@ -373,12 +418,14 @@
 		public static void TimerDialog(Scenario scenario, ClosedEventHandler closedHandler)
 		{
 			// Undo stays suspended while the dialog is open, so edits made inside it are not
-			// recorded; the Closed handler resumes it on both OK and cancel.
-			UndoManagerAccess.UndoManager.PushIgnore();
-            TimerDialogViewModel vm = new TimerDialogViewModel(scenario.ScenarioFile.UserDefinedVariables);
+			// recorded; the Closed handler resumes it on both OK and cancel, and RunStep resumes
+			// it if the dialog cannot be created or shown.
+			UndoSuspension suspension = new UndoSuspension();
+            TimerDialogViewModel vm = null;
+            suspension.RunStep(() => vm = new TimerDialogViewModel(scenario.ScenarioFile.UserDefinedVariables));
 			vm.Closed += (sender, canceled) =>
             {
-				UndoManagerAccess.UndoManager.PopIgnore();
+				suspension.Dispose();
 				if (canceled) { return; }
 
 				// Adding the variable and the caller's follow-up form one undo step.
@@ -389,7 +436,7 @@
 				}
             };
 
-            Globals.WindowManager.ShowDialog(vm);
+            suspension.RunStep(() => Globals.WindowManager.ShowDialog(vm));
 		}
 
 		public static void TimerDialog(Scenario scenario)
@@ -401,11 +448,12 @@
 		{
 			// Same scheme as TimerDialog: undo is suspended during the dialog and the accepted
 			// result is one undo batch.
-			UndoManagerAccess.UndoManager.PushIgnore();
-            UserDefinedVariableDialogViewModel vm = new UserDefinedVariableDialogViewModel(scenario.ScenarioFile.UserDefinedVariables);
+			UndoSuspension suspension = new UndoSuspension();
+            UserDefinedVariableDialogViewModel vm = null;
+            suspension.RunStep(() => vm = new UserDefinedVariableDialogViewModel(scenario.ScenarioFile.UserDefinedVariables));
 			vm.Closed += (sender, canceled) =>
 			{
-                UndoManagerAccess.UndoManager.PopIgnore();
+                suspension.Dispose();
                 if (canceled) { return; }
 
 				using (UndoManagerAccess.UndoManager.CreateBatch("AddUserDefinedVariable"))
@@ -415,7 +463,7 @@
 				}
 			};
 
-			Globals.WindowManager.ShowDialog(vm);
+			suspension.RunStep(() => Globals.WindowManager.ShowDialog(vm));
 		}
 
 		public static void UserDefinedVariableDialog(Scenario scenario)
@@ -526,11 +574,12 @@
         {
             // Same scheme as TimerDialog: undo is suspended while the input dialog is open, and an
             // accepted dialog is one undo batch.
-            UndoManagerAccess.UndoManager.PushIgnore();
-            InputDialogDialogViewModel vm = new InputDialogDialogViewModel(scenario);
+            UndoSuspension suspension = new UndoSuspension();
+            InputDialogDialogViewModel vm = null;
+            suspension.RunStep(() => vm = new InputDialogDialogViewModel(scenario));
             vm.Closed += (sender, canceled) =>
             {
-                UndoManagerAccess.UndoManager.PopIgnore();
+                suspension.Dispose();
                 if (canceled) { return; }
 
                 using (UndoManagerAccess.UndoManager.CreateBatch("AddInputDialog"))
@@ -540,7 +589,7 @@
                 }
             };
 
-            Globals.WindowManager.ShowDialog(vm);
+            suspension.RunStep(() => Globals.WindowManager.ShowDialog(vm));
         }
 
         public static void InputDialogsDialog(Scenario scenario)
